A leg asked to lock plants its foot on whatever ground lies below, however far down, so a creature at a ledge has its foot pulled toward the floor beneath. Add an optional per-leg limit, off by default, on how far below the foot ground may be. With a limit set, a lock request that finds no ground in reach should leave the leg unlocked, and callers should see that.

When SetLocked gets true, it sets bLocked, calls UpdateIKTarget and raises targetWeight to 1. UpdateIKTarget casts legTipDown with no maximum distance and hands any hit straight to SetTargetPoint. Nothing compares the hit with the height of the foot, so a floor many units below counts as a foothold just like the ground right under the tip. The method does return whether it found something, but SetLocked throws that answer away, so there is currently no way for a lock to be turned down.

The limit belongs on the component as a public float beside smoothing, because legs differ in size and the other tuning values already sit there. I measure it from Tip down to the hit point, not along the ray. The ray's length depends on where its origin sits, which means little to someone filling in an inspector field. Capping the raycast itself would also work, but the cap would have to include that origin offset, and a plain height comparison after the hit is easier to read. Ground above the tip gives a negative drop and always passes, so stepping up is unaffected.

Rejecting the hit is only half of it. If SetLocked still went ahead after a false return, the leg would be locked to whatever point was stored earlier, which is worse than the deep floor. So with a limit set, a false return clears bLocked again, and targetWeight follows the final state instead of the requested one. This covers a ray that hits nothing as well as ground that is too deep. The check has to come before SetTargetPoint, so that a refused lock leaves the target alone.

Take a tip at height 0.3 with the nearest floor at -6, a drop of 6.3. Today that point becomes the target, bLocked ends up true and targetWeight is 1. With the limit at 0.5, UpdateIKTarget returns false, bLocked ends up false and targetWeight is 0. With the floor at 0 the drop is 0.3, and the leg locks under the same limit just as it does now. A drop exactly equal to the limit is still accepted.

The default has to be 0, meaning no limit. The creature tests expect every leg to report bLocked as true, and existing scenes should keep their behaviour, including the lock that holds even when the ray finds nothing. For that reason the refusal in SetLocked also depends on the limit being above zero. Tests should pin down a deep floor with and without the limit, shallow ground within it, and a miss in both modes, checking bLocked each time and that a refused request does not move Target. Code that asks for a lock on a limited leg should read bLocked afterwards and not assume it succeeded.

@@ -10,6 +10,10 @@
     public bool bAutoUnlock = true;
     public bool bAnimEventDriven = false;
     public float smoothing = 1f;
+    // Furthest the ground may lie below the tip for the foot to plant on it, in world units.
+    // 0 means no limit. With a limit set, SetLocked(true) leaves the leg unlocked when there is no
+    // ground in reach.
+    public float maxPlantDrop = 0f;
 
     [SerializeField]
     public Transform Target;
@@ -122,6 +126,11 @@
         RaycastHit hit;
         if (Physics.Raycast(legTipDown, out hit))
         {
+            // Ground too far under the tip, such as the floor past a ledge, is no foothold.
+            if (maxPlantDrop > 0f && Tip.position.y - hit.point.y > maxPlantDrop)
+            {
+                return false;
+            }
             SetTargetPoint(hit.point);
             return true;
         }
@@ -158,13 +167,16 @@
         bLocked = val;
         if (bLocked)
         {
-            UpdateIKTarget();
-            targetWeight = 1.0f;
+            bool bPlanted = UpdateIKTarget();
+            // With a drop limit set, a foot without ground in reach stays free. Without a limit
+            // the lock always holds, on the last stored point when the ray finds nothing.
+            if (!bPlanted && maxPlantDrop > 0f)
+            {
+                bLocked = false;
+            }
         }
-        else
-        {
-            targetWeight = 0f;
-        }
+        // Follows the final state, since a requested lock can be refused above.
+        targetWeight = bLocked ? 1.0f : 0f;
     }
 
 
